The options dialog saves and applies every volume or quality change the moment it is made, and it offers no way back. A player who drags a slider or tries another quality level out of curiosity has to remember the old settings and find them again by hand. We want a revert action that puts both volumes and the graphics quality back to what they were when the dialog was opened, in the widgets, the saved settings and the running game alike, and leaves the dialog open. The prefab's button will bind to it as OnRevertChanges.

The dialog works in live mode. OnInit copies the current volumes and quality into the widgets and sets mInit, and from then on each change handler writes the new value to PlayerPrefs and applies it. That is pleasant for previewing, but the values found at opening survive only as the locals effect and music, which are gone once OnInit returns. After the first drag nothing in the dialog knows what the player started with.

So the need has two halves: remember the starting values, and offer an action that goes back to them. The natural place to remember is OnInit, right where the volumes go into the sliders, because SetShow runs OnInit on every opening and the lobby opens the dialog through SetShow. I keep the raw effect and music values and the QualityLevel that AppMgr reports at that moment. Each opening takes a fresh set, so a revert never reaches back into an earlier visit.

The other design would be to hold changes back until the player confirms. That would lose the live preview and alter what every existing handler does today, which is far more than is wanted. Writing the preferences directly in the revert action is also possible, but it would repeat the preference keys and the calls that apply each setting. I prefer to move the widgets and then run the existing change handlers, so a reverted value takes the same road as one the player chose.

The order needs care. Assigning a widget value raises its change callback, which is why mInit exists at all. If I assigned the widgets with mInit set, callbacks would fire one after another while some widgets still held the abandoned values, and I would then run the handlers a second time. Clearing mInit around the assignments makes those callbacks return early, and afterwards each needed handler runs once with everything in its final position. The comment on mInit speaks only of OnInit today, so it has to mention the revert as well.

Take a player who opens the dialog with effect at 0.8, music at 0.5 and quality Low, then sets music to 0.3 and picks High. Now, 0.3 and High are stored and the dialog has forgotten 0.5 and Low. With the revert, the music slider returns to 0.5, the Low toggle comes on, and the handlers store and apply those values. The effect volume was never touched and simply receives 0.8 again.

Quality gets one extra condition: it is restored only if the current level differs from the one at opening. Applying a quality level can be expensive, so a player who only moved a slider should not pay for it. It also matters for a level the dialog does not recognise, since OnInit then leaves the toggles as they were; running the quality handler regardless could save whatever toggle happened to be on. If the player moves from such an unknown level to a known one, the revert cannot bring the unknown one back, because no toggle stands for it. I accept that limit. When quality is restored, it goes before the sounds, so that the save made by the sound handlers covers it too.

Called before OnInit has run, or after hiding has cleared mInit, the action does nothing, the same rule the change handlers follow. One thing still has to be checked: if returning from a dialog stacked on top runs OnInit again, the remembered values would be taken anew at that point. The prefab also needs a button bound to the new handler; until it has one, players see no difference.

A test should open the dialog, change both sliders and the quality, revert, and compare widgets, stored preferences and AppMgr's level with the starting values. A second should change only a volume and check that the quality preference is not written. A third should change a value, close, reopen and revert, expecting the changed value to stay, since it is the new starting point.

@@ -2,7 +2,8 @@
  * Options dialog for sound volume, graphics quality, language and logout. OnInit copies the
  * current volumes and quality into the sliders and toggles and then sets mInit. Each change
  * handler returns early until mInit is set, then writes the new value to PlayerPrefs and applies
- * it. Hiding clears mInit and pops the dialog, and a scene-loading event also pops it and disables
+ * it. OnRevertChanges puts the volumes and quality back to what OnInit found. Hiding clears mInit
+ * and pops the dialog, and a scene-loading event also pops it and disables
  * the lobby UI.
  */
 using System;
@@ -24,11 +25,16 @@
         public UIToggle tgQltHigh;
 
         /// <summary>
-        /// Stays false while OnInit assigns widget values, so change callbacks raised by those
-        /// assignments do not rewrite saved settings.
+        /// Stays false while OnInit or OnRevertChanges assigns widget values, so change callbacks
+        /// raised by those assignments do not rewrite saved settings.
         /// </summary>
         bool mInit;
 
+        // Settings found by the latest OnInit, which OnRevertChanges goes back to.
+        float mOpenEffect;
+        float mOpenMusic;
+        AppMgr.eQualityLevel mOpenQuality;
+
         void Start()
         {
             Events.Subscribe(EventEnum.OnChangeSceneLoadingStart, OnChangeSceneLoadingStart);
@@ -49,6 +55,10 @@
 
             sliderEffect.value = effect;
             sliderBG.value = music;
+
+            mOpenEffect = effect;
+            mOpenMusic = music;
+            mOpenQuality = MonoSingleton<AppMgr>.Instance.QualityLevel;
 
             // One toggle is turned on for each known level, and an unknown level leaves the
             // toggles as they were.
@@ -154,6 +164,37 @@
             MonoSingleton<UIMgr>.Instance.ShowPopupMessage(NJGLocalization.GetBold("ui_message_ontheanvil"));
         }
 
+        /// <summary>
+        /// Puts both volumes and the quality level back to what they were when the dialog was
+        /// opened. The dialog stays open.
+        /// </summary>
+        public void OnRevertChanges()
+        {
+            if (!mInit)
+                return;
+
+            bool qualityChanged = MonoSingleton<AppMgr>.Instance.QualityLevel != mOpenQuality;
+
+            // All widgets are moved before anything is saved, so the handlers below run once each
+            // and see only the final values.
+            mInit = false;
+            sliderEffect.value = mOpenEffect;
+            sliderBG.value = mOpenMusic;
+            if (qualityChanged)
+            {
+                tgQltLow.value = mOpenQuality == AppMgr.eQualityLevel.Low;
+                tgQltMid.value = mOpenQuality == AppMgr.eQualityLevel.Middle;
+                tgQltHigh.value = mOpenQuality == AppMgr.eQualityLevel.High;
+            }
+            mInit = true;
+
+            // Quality goes first because only the sound handlers call PlayerPrefs.Save.
+            if (qualityChanged)
+                OnChangeQuality();
+            OnChangeEffectSound();
+            OnChangeBGSound();
+        }
+
         public void OnChangeQuality()
         {
             if (!mInit)
